When an update query fails, the error handed back with the empty result cannot be trusted. The firmware query can return nothing and still report no error, for instance on a 401, a 506, a request that could not be built, or an answer with no firmware in it. The software query guesses from the wording of the failure, so a host name containing 404 looks like "not found", and it too accepts an answer with no software. Every failed query should report a real error, chosen alike for both, and unusable answers should count as bad JSON.

Both queries promise the same thing to a caller: a result, or null together with a ServerError that says why. The firmware query breaks that promise in several places and the software query breaks it in a different way. I want to treat this as one problem, because a caller who gets null and NO_ERROR has nothing to act on, and a caller who gets the wrong code acts on a false cause.

The clearest gap is the status switch in the firmware query. It knows 404, 400 and the range from 500 to 505 inclusive. Its default branch assigns nothing for any other code, so the value that error already holds survives. The comment above the switch says as much: a 401 leaves error at NO_ERROR while the method still returns null. The same goes for 403, for 506, and for a redirect that the client gives up on.

That has a visible cost just below. Each failed request is logged with the mapped code, so for a 401 the warning carries NO_ERROR next to the message of a WebException. Someone reading that log has to work out that the two halves contradict each other and that only the second is right.

The software query takes another road. It searches wex.Message for "404" and then for "400", and calls everything else ERROR_CONNECTING. That works for the usual text, "(404) Not Found", but the message is prose meant for people. A failure to resolve a name normally quotes the host, so a host whose name contains 404 yields ERROR_NOTFOUND although no server ever answered. A port or address with 400 in it could mislead the second test in the same way, if the runtime puts it in the text.

The exception already carries what is needed. WebException.Response holds the answer when there was one, and as an HttpWebResponse it has a StatusCode. The firmware query uses it; the software query does not. So I want a single private routine, ErrorFromWebException, that both call, with the status table in ErrorFromStatus beneath it. Having two copies of the decision is how they drifted apart, and correcting each in place would leave them free to do so again.

The choice that needs care is what an unlisted status should become. Calling every other 4xx ERROR_REQUEST is tempting, since a 401 is an answer to a request. But the software query already reports a 401 as ERROR_CONNECTING, because its message holds neither number, and the updater that calls it may act on that code. Using ERROR_CONNECTING as the default keeps that result and gives the firmware query the answer its sibling has always given. A finer split would need new ServerError members, and that is a separate decision.

With that table, the codes the firmware query maps today keep their values: 404 gives ERROR_NOTFOUND, 400 gives ERROR_REQUEST, 500 through 505 give ERROR_CONNECTING, and a failure with no response still gives ERROR_CONNECTING. Only the codes that fell through change. For the software query, an ordinary 404 or 400 also comes out as before, and what changes is the accidental match on text.

Take two inputs through it. A firmware query answered with 401 reaches the default branch today, fails the test for 500 and above, and leaves with null and NO_ERROR; afterwards ErrorFromStatus sends it to its default and it leaves with null and ERROR_CONNECTING. A software query whose host name contains 404 and cannot be resolved matches the first Contains today and reports ERROR_NOTFOUND; afterwards Response is null, so it reports ERROR_CONNECTING.

Serialization is the next hole. If the request object cannot be turned into JSON, the failure is logged, data stays empty, and the method returns null with error still at NO_ERROR, as the comment there admits. Nothing has been sent at that point, so a connection error would be misleading. ERROR_REQUEST fits: the request itself is what went wrong. It is unlikely to occur with such a simple object, but the promise should not have an exception that a comment has to explain.

The last hole is an answer that arrives properly and contains nothing useful. A body of {} deserializes without complaint into a wrapper whose firmware member is null, and that member is what the caller receives, so again it is null with NO_ERROR. An empty body, or the literal null, is worse: Json.NET returns a null object for both, the parse probably counts as a success, and reading a member of the null wrapper then throws. The software side has the same shape with its software member.

I want to treat all of these as ERROR_JSON by widening the existing conditions, not by adding new branches. The server did answer, so neither connecting nor request describes it, and the code already uses ERROR_JSON for a body it cannot turn into a result. Putting the check in the two queries and not in the generic JSON parser matters, because the template code also calls TryParseJsonString for its own types and may well accept a null there.

There is a risk in that last step: a server might omit the software member on purpose to say that there is nothing to offer. The member is handed straight to the caller, so the updater would have to cope with null beside NO_ERROR for that to work today. How it treats ERROR_JSON still has to be checked before release. For firmware the comment at the serialization step says DownloadFirmwareIfNeed already regards a null result as a failure, so the outcome there should not change, only the name of the error.

I leave the signatures and the codes themselves alone, and no query that returns null today starts returning something else. An existing test expects null from a firmware query with a numeric id, and that holds. The new routines stay private, since nothing outside these two queries needs them yet. The request, its headers and its address are not involved either; only the interpretation of what comes back changes.

Tests should pin the mapping through the firmware query with a small local listener, since its address can be configured through FirmwareServerAddress. I would cover 404, 400, 401, 500 and 506, expecting ERROR_NOTFOUND, ERROR_REQUEST and then ERROR_CONNECTING three times, plus a port where nobody listens, which should also give ERROR_CONNECTING. Then three 200 answers, with an empty body, null and {}, each expecting null and ERROR_JSON with no exception. The software query deserves the same set where its address can be redirected, and above all a failure whose text contains 404 without any response behind it.

@@ -82,10 +82,13 @@
             {
                 JalvirixLog.WriteError("Unable to get Firmware Last Version. Error: " + ex.Message);
             }
-            // A failed serialization returns null while error is still NO_ERROR;
-            // DownloadFirmwareIfNeed treats the null result as a failure.
+            // Nothing has been sent yet when the serialization fails, so the request itself is
+            // reported as the cause.
             if (string.IsNullOrEmpty(data))
-                return null;
+            {
+                error = ServerError.ERROR_REQUEST;
+                return null;
+            }
 
             var client = new System.Net.WebClient();
             client.Headers = new WebHeaderCollection
@@ -115,33 +118,9 @@
 
             if (outException != null)
             {
-                // If the web server couldn't be reached, don't even bother
+                // If the web server couldn't be reached or refused the request, don't even bother
                 // (trying to decode the JSON will fail, anyway)
-                var response = outException.Response as HttpWebResponse;
-                if (response != null)
-                {
-                    // Example: 404 maps to ERROR_NOTFOUND, 400 to ERROR_REQUEST, and 500 through
-                    // 505 to ERROR_CONNECTING; any other status, such as 401, leaves error at
-                    // NO_ERROR while the method still returns null.
-                    var intCode = (int)response.StatusCode;
-                    switch (intCode)
-                    {
-                        case 404:
-                            error = ServerError.ERROR_NOTFOUND;
-                            break;
-
-                        case 400:
-                            error = ServerError.ERROR_REQUEST;
-                            break;
-
-                        default:
-                            if (intCode >= 500 && (intCode <= 505))
-                                error = ServerError.ERROR_CONNECTING;
-                            break;
-                    }
-                }
-                else
-                    error = ServerError.ERROR_CONNECTING;
+                error = ErrorFromWebException(outException);
 
                 // Each failed request is logged with the mapped code and the WebException message
                 // before null is returned.
@@ -202,8 +181,10 @@
             string localMessage = null;
 
             // The body must deserialize into a ServerFwResult wrapper; its firmware member is what
-            // the caller receives.
-            if (!TryParseResultFWJsonString(responseString, out result1, out localMessage))
+            // the caller receives. An empty body gives a null wrapper and "{}" a null member;
+            // both are answers without a result and count as bad JSON.
+            if (!TryParseResultFWJsonString(responseString, out result1, out localMessage)
+                || result1 == null || result1.firmware == null)
             {
                 error = ServerError.ERROR_JSON;
                 return null;
@@ -288,15 +269,8 @@
                 }
                 catch (WebException wex)
                 {
-                    // Errors are classified by searching the exception message text, not by status
-                    // code; a message containing "(404) Not Found" gives ERROR_NOTFOUND, and
-                    // anything without 404 or 400, such as a timeout, gives ERROR_CONNECTING.
-                    if (wex.Message.Contains("404"))
-                        error = ServerError.ERROR_NOTFOUND;
-                    else if (wex.Message.Contains("400"))
-                        error = ServerError.ERROR_REQUEST;
-                    else
-                        error = ServerError.ERROR_CONNECTING;
+                    // Classified by status code, with the same mapping as GetFirmwareLastVersion.
+                    error = ErrorFromWebException(wex);
                     return null;
                 }
                 catch (Exception)
@@ -333,7 +307,9 @@
                 ServerSwResult result;
                 string resultMessage;
                 // The body must deserialize into ServerSwResult; its software member is returned.
-                if (!TryParseResultSWJsonString(responseString, out result, out resultMessage))
+                // As for the firmware, an answer without that member counts as bad JSON.
+                if (!TryParseResultSWJsonString(responseString, out result, out resultMessage)
+                    || result == null || result.software == null)
                 {
                     error = ServerError.ERROR_JSON;
                     return null;
@@ -360,6 +336,41 @@
             // non-empty value replaces it unchanged.
             string configured = ConfigurationManager.AppSettings[setting];
             return string.IsNullOrEmpty(configured) ? address : configured;
+        }
+
+        /// <summary>
+        /// The ServerError for a failed request: taken from the HTTP status when the server
+        /// answered, ERROR_CONNECTING when it did not. Never NO_ERROR.
+        /// </summary>
+        private static ServerError ErrorFromWebException(WebException failure)
+        {
+            // The status is read from the response and not from the message, which can quote a
+            // host name or a port that happens to contain the digits of a status code.
+            var response = failure.Response as HttpWebResponse;
+            if (response == null)
+                return ServerError.ERROR_CONNECTING;
+
+            return ErrorFromStatus(response.StatusCode);
+        }
+
+        /// <summary>
+        /// The ServerError for the HTTP status of a failed request
+        /// </summary>
+        private static ServerError ErrorFromStatus(HttpStatusCode status)
+        {
+            // Example: 404 maps to ERROR_NOTFOUND and 400 to ERROR_REQUEST; any other status,
+            // such as 401, 500 or 506, maps to ERROR_CONNECTING.
+            switch (status)
+            {
+                case HttpStatusCode.NotFound:
+                    return ServerError.ERROR_NOTFOUND;
+
+                case HttpStatusCode.BadRequest:
+                    return ServerError.ERROR_REQUEST;
+
+                default:
+                    return ServerError.ERROR_CONNECTING;
+            }
         }
 
         /// <summary>
